On the source device step the user picks from a list with four columns, but the keyboard only helps with the first: typing an IP address, host name or model finds nothing, so long lists must be scanned by eye. Typing should select the matching device on any column, still favouring display names and still stepping through names when one letter is repeated. Backspace should correct the typed text, and a pause of over a second should start again. A device found this way must be reported like any other choice. The chosen device should also be focused and scrolled into view when preselected, and stay in view after sorting.

The step shows each device with a display name, an IP address, a host name and a model, and the user has to choose one. The code reacts to two things the user does in the list: a changed selection and a click on a column header. Nothing in it deals with typed characters, so typing falls through to whatever the WinForms ListView does by itself.

What the ListView does by itself is a prefix search on the item text, which is the first column. Here that is the display name. An administrator who knows a device by its address or host name gets no help from the other three columns, although they are on screen. The remedy belongs in this control, because only the control owns the list and knows what its columns mean.

I consider a filter box above the list and decide against it. It would need room in the layout, a caption, and a rule for what happens to the selection when the selected device is filtered out. Search as you type needs none of that: every device stays in the list, the order stays as the user sorted it, and the result is an ordinary selection that GetSelectedDevice already understands.

ListView also has FindItemWithText, which can include sub-items. It matches by prefix, though, and people often remember the tail of an address or the middle of a host name. It also does not wrap around or put display names ahead of other columns in the way I want. A small search over the items with a predicate is short and says exactly what it does.

The order of matching matters, because people who type display names today must not be surprised. I try the display name prefix first. If that fails and the text is one character repeated, I look for the next display name beginning with that character, which keeps the habit of pressing a letter several times to step through names. Only then do I accept the text anywhere in any column. All comparisons with the item texts ignore case and are ordinal, since addresses and host names have no use for cultural rules.

Take two devices and no selection: Office with address 10.0.0.5, host hq-print1 and model M200, then Lab with address 10.0.0.17, host lab-prn and model M350. Typing 10.0.0.17 today selects nothing, as neither display name starts with 1. With the new search the first 1 selects Office, because its address contains that digit, and Office keeps matching up to 10.0.0. with the trailing dot. The next 1 makes the text 10.0.0.1, Office no longer matches, and the selection moves to Lab. The final 7 leaves it there.

For repeated letters, take the names Hall, Hangar and Lab. The first h selects Hall. The second makes the text hh, which no name starts with, so the repeated-letter rule looks after Hall for the next name on h and selects Hangar. A third h wraps around and returns to Hall. Typing h and then a leaves Hall selected, because a continued search begins at the current item while a fresh one begins just after it.

A search needs an end as well as a beginning. More than one second since the last handled key discards the typed text. The text is also discarded when the selected item is no longer the one the previous key left selected, so clicking another device or moving with the arrows starts afresh from there. I compare remembered items instead of setting a flag inside the selection event; that way the event handler stays a plain notification. ShowDevices clears the search state explicitly, since the remembered item belongs to a list that has just been emptied.

Some keys need care. Backspace drops the last typed character, and if nothing is left no search runs, because an empty prefix would match every item and, with no device selected, select the first one. Other control characters, such as those produced by Ctrl combinations, are left to the list. A space at the start of a search is also left alone, but inside a search it counts as text, so names with spaces can be typed in full. Whenever the step does take a key it marks it handled, even when nothing matches; otherwise the list's built-in search would run next to mine and could move the selection elsewhere.

When nothing matches, the selection stays where it is and the typed text is kept, so Backspace can repair a slip. Dropping the failed character silently would be worse: the user would go on typing against text that differs from what they believe they entered.

SelectDevice has a related gap. It marks the item as selected and does nothing to show it, so a device far down the list can be preselected out of sight. The presenter fills the list and then calls SelectDevice with the stored source device, so this matters whenever the user returns to the step. I let SelectDevice use the same helper as the search, which selects, focuses and scrolls to the item. The reference comparison stays, and so does the explicit deselection of every other item. Before the list has a window, focusing and scrolling have no effect in WinForms, so in that case only the selection is set, as now.

Sorting moves the chosen row as well. On a column click the presenter reverses the sort order and then calls SortListViewItems, after which the selected device may sit anywhere. Scrolling it back into view after the sort keeps the choice in front of the user. It does not touch the selection, so it raises no additional event. A search in progress survives a sort, since the selected item is the same object and its index is read again on the next key.

For the presenter the contract keeps its shape. No existing member changes its signature, and a search hit reaches it through SelectedIndexChanged because the item is really selected. As with a mouse click, moving from one device to another can raise the event more than once, so a subscriber should go on reading the current selection each time. The converter's column order gains one more meaning: the display name has to remain first, and the comment on that field should say so.

A test should host the control in a form, so that the list has a window, and send characters to it. I would pin down the address example, the repeated h sequence including the wrap, Backspace down to an empty text, a leading space that changes nothing in the search, and a restart after the selection is changed from outside. Two more checks should cover SelectDevice and SortListViewItems on a list longer than its visible area, asserting that the selected item ends up within view. The one-second limit is awkward to test without waiting, and I accept that rather than bring in a clock abstraction for a single control.

@@ -3,7 +3,8 @@
  * user's choice to its presenter. A converter builds one list item per device with display name,
  * IP address, host name and model columns. The same converter maps items back to their devices for
  * selection queries. Presenters set the sorter and sort order through the exposed properties and
- * call SortListViewItems after changing them.
+ * call SortListViewItems after changing them. Typing in the list searches all columns and selects
+ * the device found, trying the display name before the other columns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,35 @@
 {
     /// <summary>
     /// Управляющий компонент шага выбора устройства источника.
+    /// Поддерживает поиск устройства с клавиатуры по всем колонкам списка.
     /// </summary>
     public partial class SelectSourceDeviceStep : UserControl, IWizardStep
     {
         /// <summary>
         /// Created after InitializeComponent with a fixed column order that must match the list's
-        /// four column headers.
+        /// four column headers. The display name must stay first, because the keyboard search tries
+        /// the first column before the others.
         /// </summary>
         private readonly InnerDeviceToListViewItemConverter _converter;
 
         /// <summary>
-        /// Событие, наступающее после смены выбранного устройства в списке.
+        /// A longer pause than this between two keys starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        private string _searchText = string.Empty;
+
+        private DateTime _lastSearchKeyTime;
+
+        /// <summary>
+        /// The item that was selected after the last search key. A different selection means that
+        /// the user or the presenter has moved on, so the next key starts a new search.
+        /// </summary>
+        private ListViewItem _lastSearchItem;
+
+        /// <summary>
+        /// Событие, наступающее после смены выбранного устройства в списке,
+        /// в том числе при поиске с клавиатуры.
         /// </summary>
         public event Action SelectedIndexChanged;
 
@@ -80,6 +99,8 @@
                     InnerDevicePropertyName.HostName,
                     InnerDevicePropertyName.ModelName };
             _converter = new InnerDeviceToListViewItemConverter(listViewColumns);
+
+            listViewDevices.KeyPress += ListViewDevicesKeyPress;
         }
 
 
@@ -99,6 +120,7 @@
             // refilled.
             listViewDevices.BeginUpdate();
             listViewDevices.Items.Clear();
+            ResetSearch();
             foreach (var device in devices)
             {
                 var item = _converter.GetListViewItem(device);
@@ -118,7 +140,12 @@
             // Compares by reference, because == on an interface type is reference equality. Every
             // other item is deselected.
             foreach (ListViewItem listViewItem in listViewDevices.Items)
-                listViewItem.Selected = _converter.GetAssociatedObject(listViewItem) == device;
+            {
+                if (_converter.GetAssociatedObject(listViewItem) == device)
+                    SelectItem(listViewItem);
+                else
+                    listViewItem.Selected = false;
+            }
         }
 
         /// <summary>
@@ -152,9 +179,19 @@
             return listViewDevices.SelectedItems.Count;
         }
 
+        private ListViewItem GetSelectedItem()
+        {
+            return listViewDevices.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+        }
+
         public void SortListViewItems()
         {
             listViewDevices.Sort();
+
+            // The selected row moves with the new order, so it is brought back into view.
+            var selectedItem = GetSelectedItem();
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
         }
 
         private void ListViewDevicesSelectedIndexChanged(object sender, System.EventArgs e)
@@ -164,6 +201,82 @@
                 SelectedIndexChanged();
         }
 
+        private void ListViewDevicesKeyPress(object sender, KeyPressEventArgs e)
+        {
+            var selectedItem = GetSelectedItem();
+            if (DateTime.UtcNow - _lastSearchKeyTime > SearchPause || selectedItem != _lastSearchItem)
+                ResetSearch();
+
+            var isNewSearch = _searchText.Length == 0;
+            if (e.KeyChar == '\b' && !isNewSearch)
+                _searchText = _searchText.Substring(0, _searchText.Length - 1);
+            else if (char.IsControl(e.KeyChar) || (isNewSearch && char.IsWhiteSpace(e.KeyChar)))
+                return;
+            else
+                _searchText += e.KeyChar;
+
+            // Keeps the list's built-in search on the first column from running as well.
+            e.Handled = true;
+
+            var currentIndex = selectedItem == null ? -1 : selectedItem.Index;
+            var foundItem = FindItemByText(_searchText, currentIndex, isNewSearch);
+            if (foundItem != null)
+                SelectItem(foundItem);
+
+            _lastSearchItem = GetSelectedItem();
+            _lastSearchKeyTime = DateTime.UtcNow;
+        }
+
+        private ListViewItem FindItemByText(string text, int currentIndex, bool isNewSearch)
+        {
+            if (text.Length == 0)
+                return null;
+
+            // A continued search may stay on the current item, a new one starts after it.
+            var nextIndex = currentIndex + 1;
+            var startIndex = isNewSearch || currentIndex < 0 ? nextIndex : currentIndex;
+
+            var item = FindNextItem(startIndex, i => DisplayNameStartsWith(i, text));
+            // One character typed repeatedly steps through the display names beginning with it.
+            if (item == null && text.All(c => c == text[0]))
+                item = FindNextItem(nextIndex, i => DisplayNameStartsWith(i, text.Substring(0, 1)));
+
+            return item ?? FindNextItem(startIndex, i => AnyColumnContains(i, text));
+        }
+
+        /// <summary>
+        /// Goes through all items once from the start index, wrapping around at the end.
+        /// </summary>
+        private ListViewItem FindNextItem(int startIndex, Func<ListViewItem, bool> isMatch)
+        {
+            var items = listViewDevices.Items.Cast<ListViewItem>().ToList();
+            return items.Skip(startIndex).Concat(items.Take(startIndex)).FirstOrDefault(isMatch);
+        }
+
+        private static bool DisplayNameStartsWith(ListViewItem item, string text)
+        {
+            return item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AnyColumnContains(ListViewItem item, string text)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                       .Any(subItem => subItem.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void ResetSearch()
+        {
+            _searchText = string.Empty;
+            _lastSearchItem = null;
+        }
+
         private void ListViewDevicesColumnClick(object sender, ColumnClickEventArgs e)
         {
             if (ListViewColumnClick != null)
